Asking a collection about itself should be cheap, but two of these questions are not. Reading Count on a single detail collection loads the referenced item and wraps it in a container, only to answer 0 or 1. Reading SourceRelations on a tree collection builds a new Relation for every stored one, on every read. Both questions can come up for each record or node on display, so the waste adds up. Count should need only the number, and tree relations should come without copying. Counts, relation order and the error for too many detail items must stay as they are.

The weak spot is Count on SingleDetailItemContainerCollection. It asks SingleOrNull, and the comment there says that this enumerates the collection. Enumerating means fetching the referenced items and building a SingleDetailItemContainer around the first. Count then compares the result with null and drops both the container and the item. The header comment promises that Count asks for its number with a separate call instead of enumerating, so this class breaks the file's own rule.

The multi detail collection already shows the cheaper way. Its Count goes to ItemHelper.GetReferenceItemCount with the same reference, description and source item that its enumerator hands to GetReferenceItems. Nothing about that call is specific to many items: both detail kinds hold the same three inputs. I therefore move this Count up into DetailItemContainerCollection, where both inherit it, and drop the override in the multi variant. Repeating the call in the single variant would also work, but then two detail classes would carry the same line for no gain.

The single variant cannot simply inherit the number, though. Today a reference that leads to two or more items makes the enumerator throw an ApplicationException, and Count throws with it. A plain inherited Count would quietly return 2 and hide broken data. So the single variant keeps its own override, takes base.Count, and applies the same limit before returning. The limit and its message move into one small method, CheckItemCount, which the enumerator uses as well, so the two paths cannot drift apart.

Take a reference that leads to one item. Under the present lines, Count fetches that item, wraps it, finds SingleOrNull non-null and returns 1. Under the new lines, base.Count gives 1, the check lets it pass, and 1 is returned with no container built. With no item, the present code gets null and returns 0, while the new code gets 0 from the count call and returns it directly.

Now take a reference that leads to three items. At present all three are fetched, the enumerator sees a count above 1 and throws "Got more items than expected." With the change, the count call gives 3, CheckItemCount sees that 3 is greater than 1, and the same exception type with the same text comes out. The difference for a caller is where the throw originates, not what is thrown.

The second cost sits in SourceRelations of the tree collection. For each relation in treeReference.Predicate.List it creates a new Relation with the same Here and There. ItemContainer creates a new TreeItemContainerCollection for a node's children from the parent collection, so the same copies are made again for every node whose relations are read. With a predicate of two relations, each full read allocates two Relation objects today. Yielding the stored relation allocates none of them and gives the same two pairs in the same order.

What a caller could notice is identity: it now receives the instances that belong to the predicate instead of private copies. The detail collections already return reference.Predicate.List as it stands, so handing out stored relations is accepted practice here. The base class probably only reads Here and There, but I still have to check that no consumer of SourceRelations changes a relation it receives. I keep the foreach with yield return instead of returning the list, because that leaves the lazy evaluation as it is and needs no assumption about the list's static type.

I considered keeping the fetched item or the number inside the collection so that later reads cost nothing. That would go against the stated behaviour that every enumeration fetches its items again, and a count kept after the data changes would be wrong on screen. Asking a smaller question each time gives the saving without any staleness. I also leave SingleOrNull alone: ItemDetailEditor reads it to get the container itself, so there the item really is needed.

One assumption carries the Count change: GetReferenceItemCount must agree with the number of items GetReferenceItems returns for the same arguments. The multi detail collection already relies on that pairing, so I take it as sound, but it deserves a check for references to a single item. A caller that reads Count and then enumerates will now make one count request and one item request, where before it made two item requests.

Tests should pin the single detail Count at 0, 1 and the exception for two or more items, and confirm that the enumerator still throws the same message on its first step. A further case should show that the multi detail Count is unchanged through the inherited property. For the tree collection, a test should check that the relations arrive in predicate order and are the stored instances. The comments on the enumerator and in the header need matching words, since the old ones tie Count to enumeration and describe the copying.

@@ -4,7 +4,8 @@
  * Every enumeration fetches its items again, and Count asks for its number with a separate call
  * instead of enumerating. Tree and inline variants wrap items in tree or flat containers, and
  * detail variants wrap them in single or multi detail containers. SourceRelations tells the base
- * class which relations link these items back to their source.
+ * class which relations link these items back to their source. Count and SourceRelations build no
+ * containers, and the relations handed out are the stored ones, not copies.
  */
 using System;
 using System.Collections;
@@ -58,11 +59,11 @@
 		{
 			get
 			{
-				// Each relation is copied into a new Relation with the same Here and There, rather
-				// than yielding the stored instance.
+				// The stored instances are yielded as they are. This is read for every node of the
+				// tree, so nothing is copied here; callers must not modify them.
 				foreach (Relation relation in treeReference.Predicate.List)
 				{
-					yield return new Relation(relation.Here, relation.There);
+					yield return relation;
 				}
 			}
 		}
@@ -232,6 +233,17 @@
 				return reference.Predicate.List;
 			}
 		}
+
+		/// <summary>
+		/// Asks only for the number of referenced items, so no item is wrapped in a container here.
+		/// </summary>
+		public override int Count
+		{
+			get
+			{
+				return ItemHelper.GetReferenceItemCount(reference, description, source.Item);
+			}
+		}
 	}
 
 	public class SingleDetailItemContainerCollection : DetailItemContainerCollection
@@ -251,24 +263,34 @@
 				yield break;
 			}
 
-			// Two or more items throw ApplicationException on the first MoveNext, so Count and
-			// SingleOrNull throw as well.
-			if (items.Count > 1)
+			// Two or more items throw ApplicationException on the first MoveNext, so SingleOrNull
+			// throws as well. Count applies the same check to the number alone.
+			CheckItemCount(items.Count);
+
+			yield return new SingleDetailItemContainer(this, items[0]);
+
+		}
+
+		public override int Count
+		{
+			get
+			{
+				// Only the number is fetched: zero items gives 0, one item gives 1, and more
+				// items throw just as they do from the enumerator.
+				int count = base.Count;
+				CheckItemCount(count);
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Throws ApplicationException if the reference leads to more than one item.
+		/// </summary>
+		private static void CheckItemCount(int count)
+		{
+			if (count > 1)
 			{
 				throw new ApplicationException("Got more items than expected.");
-			}
-
-			yield return new SingleDetailItemContainer(this, items[0]);
-
-		}
-
-		public override int Count
-		{
-			get
-			{
-				// SingleOrNull enumerates the collection: zero items gives 0, one item gives 1,
-				// and more items throw from the enumerator.
-				return SingleOrNull == null ? 0 : 1;
 			}
 		}
 
@@ -300,13 +322,5 @@
 				yield return new MultiDetailItemContainer(this, item);
 			}
 		}
-
-		public override int Count
-		{
-			get
-			{
-				return ItemHelper.GetReferenceItemCount(reference, description, source.Item);
-			}
-		}
 	}
 }
